This component is toggled whenever the scene switches lighting, and every enable repeats work that does not change between toggles. It searches the whole scene by name for the grass root. It loads the lightmap texture, the light probes and the cubemap from Resources again. It also reads LightmapSettings.lightmaps several times, and each read hands back a fresh copy of the array. Start does the same with its repeated reads. Switching lighting back and forth should cost as little as possible, without changing which grass, lightmap, probes or cubemap end up applied.

OnEnable is the path that runs each time the lighting switches. Today it calls `updateGrassInScene`, which runs `GameObject.Find("euro2016")`, a walk over every active object in the scene. It then checks `LightmapSettings.lightmaps == null || LightmapSettings.lightmaps.Length < 1` and, once the texture has loaded, reads `LightmapSettings.lightmaps` a third time into `datas`. Unity's getter for that property builds and returns a new array on each access, so one enable allocates the array three times. On top of that come up to three `Resources.Load` calls, one for the texture, one for the probes and one for the cubemap. Start repeats the pattern with three reads of the same property.

None of this work is needed more than once. The names in `newLightmap`, `newProps` and `cubeMap` normally stay fixed for the component's lifetime, so the loaded assets can be kept in fields and reused on later enables. The grass root can be held as well. The lightmap array can be read once per method and used both for the check and for the write-back.

For the assets I keep each loaded object next to the name it was loaded under. On each enable I reload only if the cached object is null or the name has changed. Checking the name keeps things right if someone edits the public string at runtime. Checking for null keeps the current retry behaviour: a name that failed to load is tried again on the next enable, exactly as now, and so is an asset that Unity has destroyed, since Unity's `==` operator treats a destroyed object as null. I prefer this to loading everything once in Start or Awake. Loading up front would change timing and would ignore later edits to the names.

The scene lookup needs more care. `GameObject.Find` only returns active objects, so if I simply cached the first result I could later toggle children under a root that has since been deactivated, which today would be skipped. I therefore reuse the cached object only while it is non-null and `activeInHierarchy`, and otherwise call Find again. If the root is inactive or destroyed, Find returns null, the field becomes null and the grass swap is skipped, as it is now. If the root appears later, the next enable finds it. The local variable `euroObj` becomes a private field of the same name, so the body that calls `utiles.enableChildrenByName` stays as it is.

For the lightmap array, OnEnable now reads it once into `datas` before the early-return check. Between that read and the write-back only `Resources.Load` and the cache bookkeeping run, and neither touches `LightmapSettings`. So the array being edited holds the same contents it would have held when read later. The out-of-range branch still logs the same message with `index` and `datas.Length` and still makes no change. The successful branch still assigns `lightmapFar` and writes the array back. Start gets the same single read into a local, and `lightmaps` and the ambient colour are set under the same conditions as before.

Some things I leave alone on purpose. `FindObjectsOfType<CubemapSetter>()` stays a fresh search. Setters can be created or destroyed between toggles, and a cached list would miss new ones or call into destroyed ones. It also runs only when a cubemap name is set and the load succeeds. The order of the steps stays the same: grass first, then the lightmap check, then lightmap, probes and cubemap. The header comment says OnEnable loads the assets from Resources. I adjust it to say that assets loaded by earlier enables are reused, so it stays accurate.

Consider an example: two lightmaps in the scene, `index` 0, `newLightmap` set to "night_lm" and `cubeMap` empty. Today every enable does one Find, allocates the lightmap array three times, loads "night_lm" once and writes the array back. With the new code the first enable does one Find, one array copy and one load. Each later enable, with the root still active, does no Find, one array copy and no load, and writes back the same texture. With `index` 2 and the same two lightmaps, both versions log "light map index out of range, index : 2, range : 2" on every enable and change nothing. The texture is still cached, so the log repeats without repeated loads.

A second case: the scene has no lightmaps. Both versions still run the grass swap and then return before any asset is loaded. Now there is one array read instead of two, and when the root is still active no scene search is needed after the first enable.

A test should enable and disable the component several times and check three things: the lightmap slot at `index` holds the loaded texture, the probes and cubemap match the named resources, and the grass children end up in the same state as before. It should also check that changing `newLightmap` between enables applies the new texture, and that deactivating the "euro2016" root before an enable leaves its children untouched.

@@ -1,7 +1,7 @@
 /*
  * Start keeps the scene's lightmaps and sets ambient light, but only if lightmaps exist. OnEnable
  * swaps grass variants, then loads the replacement lightmap, light probes and cubemap named here
- * from Resources and applies each one that loads.
+ * from Resources (reusing what earlier enables already loaded) and applies each one that loads.
  */
 using UnityEngine;
 
@@ -14,16 +14,29 @@
 
     public LightmapData[] lightmaps;
 
+    // Cached lookups so repeated enables do not search the scene or Resources again.
+    GameObject euroObj;
+    Texture2D cachedLightmap;
+    string cachedLightmapName;
+    LightProbes cachedProbes;
+    string cachedProbesName;
+    Cubemap cachedCubemap;
+    string cachedCubemapName;
+
     void Start() {
-        if (LightmapSettings.lightmaps == null) return;
-        if (LightmapSettings.lightmaps.Length == 0) return;
-        lightmaps = LightmapSettings.lightmaps;
+        // LightmapSettings.lightmaps returns a new array copy on every access, so read it once.
+        LightmapData[] current = LightmapSettings.lightmaps;
+        if (current == null) return;
+        if (current.Length == 0) return;
+        lightmaps = current;
 
         RenderSettings.ambientLight = Ambient;
     }
 
     void updateGrassInScene() {
-        GameObject euroObj = GameObject.Find("euro2016");
+        // Only search the scene again if the cached root is gone or no longer active.
+        if (euroObj == null || !euroObj.activeInHierarchy)
+            euroObj = GameObject.Find("euro2016");
         if (euroObj != null) {
             utiles.enableChildrenByName(euroObj.transform, true, "grass_night");
             utiles.enableChildrenByName(euroObj.transform, false, "grass_day");
@@ -33,13 +46,17 @@
         // The grass swap runs before the lightmap check, so it happens even in scenes without
         // lightmaps.
         updateGrassInScene();
-        if (LightmapSettings.lightmaps == null || LightmapSettings.lightmaps.Length < 1)
+        LightmapData[] datas = LightmapSettings.lightmaps;
+        if (datas == null || datas.Length < 1)
             return;
 
         if (!string.IsNullOrEmpty(newLightmap)) {
-            Texture2D tex = Resources.Load<Texture2D>(newLightmap);
+            if (cachedLightmap == null || cachedLightmapName != newLightmap) {
+                cachedLightmap = Resources.Load<Texture2D>(newLightmap);
+                cachedLightmapName = newLightmap;
+            }
+            Texture2D tex = cachedLightmap;
             if (tex != null) {
-                LightmapData[] datas = LightmapSettings.lightmaps;
                 // index must be below the lightmap count. Otherwise an error is logged and no
                 // lightmap change is made.
                 if (index >= datas.Length) {
@@ -54,13 +71,21 @@
             }
         }
         if (!string.IsNullOrEmpty(newProps)) {
-            LightProbes probs = Resources.Load<LightProbes>(newProps);
+            if (cachedProbes == null || cachedProbesName != newProps) {
+                cachedProbes = Resources.Load<LightProbes>(newProps);
+                cachedProbesName = newProps;
+            }
+            LightProbes probs = cachedProbes;
             if (probs != null) {
                 LightmapSettings.lightProbes = probs;
             }
         }
         if (!string.IsNullOrEmpty(cubeMap)) {
-            Cubemap tex = Resources.Load<Cubemap>(cubeMap);
+            if (cachedCubemap == null || cachedCubemapName != cubeMap) {
+                cachedCubemap = Resources.Load<Cubemap>(cubeMap);
+                cachedCubemapName = cubeMap;
+            }
+            Cubemap tex = cachedCubemap;
             if (tex != null) {
                 SceneParameters.Instance.cubmap = tex;
                 // Every CubemapSetter in the scene re-reads the cubemap after it is stored on
